The property block cannot hold the names that define it. Values given to the instance, class and property names are discarded, they cannot be read back, and the change notifications the block offers never go out.

The names should be kept and readable, and listeners told only when a name really differs. Callers must also be able to change several names as one group: nothing is announced until the group is complete, then each changed name once, plus one overall notification. Closing a group that was never opened is an error. A target resolved from old names must not survive.

The block is identified by an instance name, a class name and a property name, and today none of the three does anything. The setters of InstanceName, ClassName and PropertyName have empty bodies, so an assigned value is thrown away. There is no getter on any of them either, although their summaries say "Gets or sets". The backing fields exist, but these setters never reach them.

The notification side is in the same state. OnInstanceNameChanged, OnTypeNameChanged and OnPropertyNameChanged are documented as being called when a value has changed, and each has an empty body. InstanceNameChanged, TypeNameChanged and PropertyNameChanged are declared next to one another, but the virtual methods that ought to raise them do not. A listener can subscribe and will hear nothing from them.

Take a block that should point at class "Player" and property "Speed". Assigning those two names now leaves className and propertyName at their defaults, and neither event fires. With the new setters both fields hold the assigned values, the getters return them, TypeNameChanged fires after the first assignment and PropertyNameChanged after the second. Assigning an equal "Speed" again fires nothing, because the comparison finds no difference.

The smallest repair would be to store, compare and raise in each setter. That is enough for a single name, but these names are rarely meaningful alone. Moving the block from "Player" and "Speed" to "Enemy" and "Health" takes two assignments, and a listener that reacts to the first sees "Enemy" with "Speed", a pair nobody asked for. If that listener looks the property up, it may well fail on a combination that exists only for a moment.

So I want a way to group assignments. BeginNameUpdate remembers the three names and EndNameUpdate compares them with what is there at the end. In the example, the listener hears TypeNameChanged only when both fields already hold "Enemy" and "Health", then PropertyNameChanged, then a single NamesChanged. Somebody who needs to refresh once per move subscribes to NamesChanged and ignores the other three.

I considered one method taking all three names instead. It would force a caller who changes two names to pass the third back in, and it would not help code that assigns the properties one after another, as a loader driven by the BlockProperty attributes probably does. A begin and end pair wraps such code without changing how it assigns. The setters can use the same pair themselves, so there is one path for comparing and announcing instead of a simple one and a grouped one that could drift apart.

Groups can nest, since each setter opens one of its own. I therefore count depth instead of using a flag. Only the outermost begin takes the snapshot, and only the end that brings the count back to zero announces anything. A setter used inside a caller's group raises the count to two and lowers it to one, which returns early. Because the comparison is between the start and the end of the whole group, a name that is changed and then put back produces no event at all, which is the honest answer for a listener.

An end without a begin is a programming mistake. Letting the counter go to minus one would make the next setter bring it to zero on the way in, skip the snapshot, and compare against stale names on the way out. I throw InvalidOperationException before touching the counter, so the block stays usable after the mistake. A begin without an end cannot be detected in the same way; it merely leaves the block silent, so the documentation tells callers to put the end in a finally block.

Listeners may assign names themselves. The snapshot lives in fields, so a nested change from inside an event handler overwrites it. For that reason EndNameUpdate works out its three answers into locals before it calls anything. The counter is also already back at zero by then, so the listener's own update is announced in full, and the outer one then carries on with what it had decided. If a listener throws, the remaining notifications of that round are lost, but the counter is right and the next update behaves normally.

The fields obj and property hold the target resolved from the three names. Once a name differs, that pair describes the old names, so keeping it would be wrong. I clear both in EndNameUpdate, before the first notification, so that no listener can meet new names together with the old target. I do this directly rather than through a subscription to the block's own events: subscribers run in the order they were added, and a subclass that overrides one of the virtual methods without calling the base would silently switch the clearing off.

Clearing does not resolve anything again. Resolution needs a script context, and a name assignment has none, so the lookup remains the business of the code that is given one. This piece of work is about the names and their notifications and makes no attempt at the lookup itself.

For the comparison I use object.Equals. It copes with names that have not been set, and it works whether the field types are classes or structs. If one of those types is a class without its own equality, assigning a fresh object with the same content counts as a change. The cost is two extra notifications and a dropped target, which is harmless, whereas missing a real change would not be. Altering a name object in place would go unnoticed; that is worth checking against how those types are used.

For existing callers the property types, the accepted values and the attributes with their Order values of 1 to 3 are the same, and the existing event names and signatures stay. What they will notice is that the names stick and can be read, and that the events fire. Since the comment on the combined value says the saved state lives in the three ordered properties, readable names also fit what saving needs. Whether the saving code treats a property differently once it has a getter still has to be checked, ideally with a save and load of one block.

A test should pin down the single case first: assign a name, read it back, one specific event and one NamesChanged, then nothing on an equal assignment. For a group it should record the names seen inside each handler and expect only the final combination, in the order instance, class, property, overall. Further cases are a nested group, a name changed and restored, a handler that assigns another name, and an unmatched end that throws and is followed by a normal assignment that still announces itself.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Block defining a property with its value. Can be used to change the property values.
     /// </summary>
+    /// <remarks>
+    /// The property is identified by <see cref="InstanceName"/>, <see cref="ClassName"/> and
+    /// <see cref="PropertyName"/>. To change several of them as one step, put the assignments between
+    /// <see cref="BeginNameUpdate"/> and <see cref="EndNameUpdate"/>.
+    /// </remarks>
     [SequenceBlock("Property", "Value")]
     public class PropertyBlock : ValueBlock
     {
@@ -29,10 +34,19 @@
 
         /// <summary>
         /// The instance and property resolved from the three names. Init(context) is documented to
-        /// do that resolution.
+        /// do that resolution. Both are dropped as soon as a change of the names is complete.
         /// </summary>
         object obj = null;
         FieldOrPropertyInfo property = null;
+
+        /// <summary>
+        /// Number of name updates in progress, and the names as they were when the outermost one
+        /// began. Notifications are held back until the number is zero again.
+        /// </summary>
+        int nameUpdateDepth = 0;
+        InstanceField previousInstanceName;
+        ClassField previousClassName;
+        PropertyField previousPropertyName;
         #endregion
 
         #region Constructor
@@ -48,6 +62,79 @@
         #region Private methods
         private void PropertyBlock_Changed( object sender, EventArgs e )
         {
+        }
+        #endregion
+
+        #region Name updates
+
+        /// <summary>
+        /// Begins an update of the names. Until the matching call of <see cref="EndNameUpdate"/>, the
+        /// names can be assigned in any order without a notification being raised.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested; only the end of the outermost one raises the notifications. Call
+        /// <see cref="EndNameUpdate"/> in a finally block, the block stays silent otherwise.
+        /// </remarks>
+        public void BeginNameUpdate()
+        {
+            if( nameUpdateDepth == 0 )
+            {
+                previousInstanceName = instanceName;
+                previousClassName = className;
+                previousPropertyName = propertyName;
+            }
+
+            nameUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update of the names. The end of the outermost update raises one notification for
+        /// each name that differs from its value at the beginning, followed by
+        /// <see cref="NamesChanged"/>. Nothing is raised if all the names are the same as before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+        public void EndNameUpdate()
+        {
+            if( nameUpdateDepth == 0 )
+            {
+                throw new InvalidOperationException( "EndNameUpdate was called without a matching BeginNameUpdate." );
+            }
+
+            nameUpdateDepth--;
+            if( nameUpdateDepth > 0 )
+            {
+                return;
+            }
+
+            // Decided before any notification is raised, because a listener can assign names too
+            // and thereby overwrite the previous values.
+            bool instanceChanged = !object.Equals( previousInstanceName, instanceName );
+            bool classChanged = !object.Equals( previousClassName, className );
+            bool propertyChanged = !object.Equals( previousPropertyName, propertyName );
+
+            if( !instanceChanged && !classChanged && !propertyChanged )
+            {
+                return;
+            }
+
+            // The resolved target belongs to the previous names.
+            obj = null;
+            property = null;
+
+            if( instanceChanged )
+            {
+                OnInstanceNameChanged();
+            }
+            if( classChanged )
+            {
+                OnTypeNameChanged();
+            }
+            if( propertyChanged )
+            {
+                OnPropertyNameChanged();
+            }
+
+            OnNamesChanged();
         }
         #endregion
 
@@ -119,18 +206,29 @@
         /// </summary>
         protected virtual void OnInstanceNameChanged()
         {
+            InstanceNameChanged?.Invoke( this, EventArgs.Empty );
         }
         /// <summary>
         /// Called when the value of <see cref="ClassName"/> has changed.
         /// </summary>
         protected virtual void OnTypeNameChanged()
         {
+            TypeNameChanged?.Invoke( this, EventArgs.Empty );
         }
         /// <summary>
         /// Called when the value of <see cref="PropertyName"/> has changed.
         /// </summary>
         protected virtual void OnPropertyNameChanged()
         {
+            PropertyNameChanged?.Invoke( this, EventArgs.Empty );
+        }
+        /// <summary>
+        /// Called once after an update in which at least one of the names has changed, following the
+        /// calls for the individual names.
+        /// </summary>
+        protected virtual void OnNamesChanged()
+        {
+            NamesChanged?.Invoke( this, EventArgs.Empty );
         }
         #endregion
 
@@ -168,8 +266,15 @@
         [BlockProperty( Order = 1 )]
         public InstanceField InstanceName
         {
-            set
-            {
+            get
+            {
+                return instanceName;
+            }
+            set
+            {
+                BeginNameUpdate();
+                instanceName = value;
+                EndNameUpdate();
             }
         }
 
@@ -179,10 +284,17 @@
         [BlockProperty( Order = 2 )]
         public ClassField ClassName
         {
+            get
+            {
+                return className;
+            }
             // Changes to the class name are reported through OnTypeNameChanged and
             // TypeNameChanged.
             set
             {
+                BeginNameUpdate();
+                className = value;
+                EndNameUpdate();
             }
         }
 
@@ -192,8 +304,15 @@
         [BlockProperty( Order = 3 )]
         public PropertyField PropertyName
         {
-            set
-            {
+            get
+            {
+                return propertyName;
+            }
+            set
+            {
+                BeginNameUpdate();
+                propertyName = value;
+                EndNameUpdate();
             }
         }
 
@@ -222,6 +341,12 @@
         /// Raised when the value of <see cref="PropertyName"/> has changed.
         /// </summary>
         public event EventHandler<EventArgs> PropertyNameChanged;
+        /// <summary>
+        /// Raised once after an update in which at least one of <see cref="InstanceName"/>,
+        /// <see cref="ClassName"/> and <see cref="PropertyName"/> has changed. It follows the events
+        /// of the individual names.
+        /// </summary>
+        public event EventHandler<EventArgs> NamesChanged;
 
         /// <summary>
         /// Gets the connection serving the 'Get' option.
